Updating product families writes straight over the library copy. A failed download can therefore cost the user a family that worked before. Cancel is only noticed between files, and a product cancelled partway is still recorded as up to date.

An existing family and its type catalogue should stay untouched until the new files have arrived. If the family cannot be fetched or put in place, its catalogue should be left alone too. Cancel should take effect during a file, keep the old pair, and leave the product's local record as it was. An empty family file should count as missing in both the batch and the single-product download.

Both download methods hand the final library path directly to WebClient.DownloadFile. That call opens its destination for overwriting before the response body arrives, so the previous content is gone once the transfer begins. If the server then refuses the request or the connection drops, the catch block logs the message and adds an entry to Errors, but nothing brings the old family back. An update that should at worst change nothing can leave the user without a family that worked.

The batch already knows that a failure must not count as an update. It compares the number of errors before and after DownloadProductFiles and skips the local record when the number has grown. So the record stays honest while the file on disk does not, and the file is what the user actually loads. The cure belongs where the bytes are written.

Cancelling has a different hole. DownloadProductFiles checks worker.IsCanceled at several points and simply returns, which adds nothing to Errors. Back in RunUpdateBatch, downloadFailed is then false, so the server product gets UpdateAvailable set to false and is cloned into the local list. The loop breaks only after that. A product whose download never finished is therefore treated as current.

Take a product with an older local record, an existing rfa and zero errors so far, where the user cancels just before the family is requested. Today the error count is 0 before and 0 after, 0 > 0 is false, and the server version is recorded while the old file is still on disk. On the next run the product is no longer newer than its record and the file exists with content, so it is skipped. With the new condition, the cancelled worker makes downloadDone false and the old record stays. The product is then still recognised as outdated.

The approach I settle on is to receive each file beside its target under the target name plus ".part", and to move it into place only afterwards. Keeping it in the same folder matters, because File.Replace wants both files on one volume and the library folder may well sit on another drive than the temp folder. Backing up the old file and restoring it after a failure would also be possible, but then a crash in the middle leaves the library broken. With the partial files, a crash during the transfers leaves at most two stray files that the next download of that product overwrites and removes.

The family and its type catalogue belong together, so I treat them as a pair. Both are received first, then the family is put in place, then the catalogue. If the family cannot be fetched, the catalogue is not requested at all; otherwise the surviving old family would end up next to a newer catalogue, a mismatch this change would itself introduce. The same applies if the family cannot be replaced, for example because another program holds it open.

I do not demand the reverse. If the family arrives and the catalogue does not, the new family is still installed and the catalogue's error is recorded, as happens today. Some products may have no catalogue on the server, and an all-or-nothing rule would block their families forever. The recorded error still keeps the batch from marking the product as updated, so it is tried again.

A small example shows the difference for failures. Say the family request fails and the catalogue request would succeed, with an empty error list. At present the old family has been overwritten, the new catalogue is written, and Errors holds one entry. Afterwards Errors holds the same kind of entry, the message followed by the family address, but both old files are still there. If both requests would fail, the list gets one entry instead of two, because the second request is never made.

For cancelling during a file I need to own the copy loop, since DownloadFile returns only when it has finished or failed. Reading from client.OpenRead in blocks of at most 81920 bytes lets me look at the worker after each read. A 200000-byte family takes at least three reads, so there are several chances to stop instead of none. A connection that delivers nothing still blocks inside the read, and I accept that. The pair method checks the worker once more before anything is moved, so a cancel during the catalogue also keeps the old family.

The single-product method has no worker and today repeats the same download code with its own DownloadRVT and DownloadTXT switches. I let both methods go through one pair routine, with null for the worker in the single case and the switches passed along. Two copies of the staging and replacement logic would soon drift apart. They already have: only the batch method refetches a family file of length zero, and the single one accepts it because File.Exists is true.

That is why the decision whether to download also moves into one place. A missing or empty rfa always needs a download; otherwise the local record decides, exactly as the old conditions do. For the batch the result is the same as now. For the single-product method the one difference is that an empty file is fetched again. If a caller there asks only for the catalogue, an empty family now triggers the catalogue request, which I consider harmless.

Error handling needs some care. The IsFileLocked check for the catalogue currently sits inside the try block, so an exception from it becomes an entry in the error list and does not abort the batch. I keep it inside the guarded step, and a locked catalogue is still skipped silently. Failures while removing a partial file are only logged, because a leftover file should not turn a finished update into a failed one. An empty answer from the server is still accepted as a file, and the empty-file rule makes the family be fetched again later.

The signatures of DownloadProductFiles, DownloadProductFile and RunUpdateBatch stay as they are. Other parts of the program call DownloadProductFiles with a locker, a product, a folder and an error list by reference, and those calls keep compiling. What they can notice is the shorter error list after a failed family and the faster reaction to a cancel. The stopwatches in both methods go away, since their measured times are never read there.

Tests should pin down the outcomes on disk and in the record. With an existing pair, a failing family address must leave both files byte for byte unchanged, add one error and leave no ".part" file. A failing catalogue address must still install the new family. A worker cancelled during either transfer must keep the old pair and the old local record, and a zero-length family must be fetched again through both methods. A first download into an empty folder is worth covering as well, because it takes the File.Move branch and not File.Replace.

@@ -67,6 +67,9 @@
         private UIDocument ActiveUiDocument;
 
         public static Method method;
+
+        private const string PartialFileExtension = ".part";
+        private const int DownloadBufferSize = 81920;
 
         private Locker ProgressLocker = new Locker();
         public BindingList<ProductNew> _Products;
@@ -207,8 +210,6 @@
 
                     var rvtFile = product.Files.Version;
 
-                    var currentLocalFile = localProducts.Where(l => l.Files.Filename == product.Files.Filename).FirstOrDefault();
-
                     if (worker.IsCanceled)
                     {
                         return;
@@ -219,67 +220,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(rfaFilePath));
                     }
 
-                    var updatefile = false;
-                    var rvtCreateFile = new FileInfo(rfaFilePath);
-                    if (rvtCreateFile.Exists && rvtCreateFile.Length == 0)
-                    {
-                        updatefile = true;
-                    }
-
-                    if (currentLocalFile == null || currentLocalFile != null && product.IsNewerThan(currentLocalFile) || !File.Exists(rfaFilePath) || updatefile)
-                    {
-                        var sw = new Stopwatch();
-                        sw.Start();
-                        try
-                        {
-                            client.DownloadFile(fileUrl, rfaFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                            Log.Error(ex.Message ?? string.Empty);
-                            Errors.Add(string.Format("{0} : {1}", ex.Message, fileUrl));
-                        }
-
-                        if (worker.IsCanceled)
-                        {
-                            return;
-                        }
-                        sw.Stop();
-
-                        if (!Directory.Exists(Path.GetDirectoryName(txtFilePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(txtFilePath));
-                        }
-
-                        var sw2 = new Stopwatch();
-
-                        sw2.Start();
-
-                        if (worker.IsCanceled)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            if (!IsFileLocked(new FileInfo(txtFilePath)))
-                            {
-                                client.DownloadFile(txtFileUrl, txtFilePath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                            Log.Error(ex.Message ?? string.Empty);
-                            Errors.Add(string.Format("{0} : {1}", ex.Message, txtFileUrl));
-                        }
-
-                        sw2.Stop();
-                        if (worker.IsCanceled)
-                        {
-                            return;
-                        }
+                    if (NeedsDownload(product, rfaFilePath))
+                    {
+                        DownloadFamilyPair(client, fileUrl, rfaFilePath, txtFileUrl, txtFilePath, true, true, worker, Errors);
                     }
                 }
             }
@@ -315,16 +258,17 @@
                 {
                     var errorCountBefore = Errors?.Count ?? 0;
                     DownloadProductFiles(worker , product, pathToFiles, ref Errors);
-                    var downloadFailed = (Errors?.Count ?? 0) > errorCountBefore;
+                    // A cancelled download adds no error, but the product is not up to date either.
+                    var downloadDone = !worker.IsCanceled && (Errors?.Count ?? 0) <= errorCountBefore;
                     ProductNew serverProduct = onlineProductsList.Where(s => s.Files.Filename == info.p.Files.Filename).FirstOrDefault();
                     ProductNew existingProduct = ZalbeNo.localProducts.Where(s => s.Files.Filename == info.p.Files.Filename).FirstOrDefault();
 
-                    if (existingProduct != null && serverProduct != null && !downloadFailed)
+                    if (existingProduct != null && serverProduct != null && downloadDone)
                     {
                         ZalbeNo.localProducts.Remove(existingProduct);
                     }
 
-                    if (serverProduct != null && !downloadFailed)
+                    if (serverProduct != null && downloadDone)
                     {
                         serverProduct.UpdateAvailable = false;
                         existingProduct = serverProduct.Clone();
@@ -390,7 +334,6 @@
                         "text/html,application/xhtml+xml,application/xml;q=0.9,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.9");
 
                     string rfaFilePath, rfaFileUrl, txtFilePath, txtFileUrl;
-                    string fileUrl = string.Format("{0}{1}", OnlineConfig.Urls.File, product.Files.File);
                     rfaFileUrl = string.Format("{0}{1}", OnlineConfig.Urls.File, product.Files.File);
                     txtFileUrl = string.Format("{0}{1}", OnlineConfig.Urls.File, product.Files.File);
                     txtFileUrl = txtFileUrl.Replace(".rfa", ".txt");
@@ -409,58 +352,14 @@
 
                     var rvtFile = product.Files.Version;
 
-                    var currentLocalFile = localProducts.Where(l => l.Files.Filename == product.Files.Filename).FirstOrDefault();
-
                     if (!Directory.Exists(Path.GetDirectoryName(rfaFilePath)))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(rfaFilePath));
                     }
 
-                    if (currentLocalFile == null || currentLocalFile != null && product.IsNewerThan(currentLocalFile) || !File.Exists(rfaFilePath))
-                    {
-                        if (DownloadRVT)
-                        {
-                            var sw = new Stopwatch();
-                            sw.Start();
-                            try
-                            {
-                                client.DownloadFile(rfaFileUrl, rfaFilePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                                Log.Error(ex.Message ?? string.Empty);
-                                Errors.Add(string.Format("{0} : {1}", ex.Message, fileUrl));
-                            }
-                            sw.Stop();
-                        }
-
-                        if (!Directory.Exists(Path.GetDirectoryName(txtFilePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(txtFilePath));
-                        }
-
-                        if (DownloadTXT)
-                        {
-                            var sw2 = new Stopwatch();
-                            sw2.Start();
-                            try
-                            {
-                                if (!IsFileLocked(new FileInfo(txtFilePath)))
-                                {
-                                    client.DownloadFile(txtFileUrl, txtFilePath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                                Log.Error(ex.Message ?? string.Empty);
-                                Errors.Add(string.Format("{0} : {1}", ex.Message, txtFileUrl));
-                            }
-                            sw2.Stop();
-                        }
-
-
+                    if (NeedsDownload(product, rfaFilePath))
+                    {
+                        DownloadFamilyPair(client, rfaFileUrl, rfaFilePath, txtFileUrl, txtFilePath, DownloadRVT, DownloadTXT, null, Errors);
                     }
                 }
                 return pfi;
@@ -468,6 +367,123 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private static bool NeedsDownload(ProductNew product, string rfaFilePath)
+        {
+            // An empty family file is as good as a missing one.
+            var rfaFile = new FileInfo(rfaFilePath);
+            if (!rfaFile.Exists || rfaFile.Length == 0)
+            {
+                return true;
+            }
+
+            var currentLocalFile = localProducts.Where(l => l.Files.Filename == product.Files.Filename).FirstOrDefault();
+            return currentLocalFile == null || product.IsNewerThan(currentLocalFile);
+        }
+
+        // Receives the family and its type catalogue next to their targets and puts them in place
+        // only afterwards, so a failed or cancelled download keeps the files that are already there.
+        // The worker may be null when the download cannot be cancelled.
+        private static void DownloadFamilyPair(WebClient client, string rfaFileUrl, string rfaFilePath, string txtFileUrl, string txtFilePath, bool downloadRfa, bool downloadTxt, Locker worker, List<string> Errors)
+        {
+            var rfaPartialPath = rfaFilePath + PartialFileExtension;
+            var txtPartialPath = txtFilePath + PartialFileExtension;
+
+            try
+            {
+                // Without the new family the catalogue stays as it is, so that both keep matching.
+                if (downloadRfa && !TryFileStep(rfaFileUrl, Errors, () => DownloadPartialFile(client, rfaFileUrl, rfaPartialPath, worker)))
+                {
+                    return;
+                }
+
+                // A missing catalogue does not hold back the family.
+                var txtReceived = downloadTxt && TryFileStep(txtFileUrl, Errors,
+                    () => !IsFileLocked(new FileInfo(txtFilePath)) && DownloadPartialFile(client, txtFileUrl, txtPartialPath, worker));
+
+                if (worker != null && worker.IsCanceled)
+                {
+                    return;
+                }
+
+                if (downloadRfa && !TryFileStep(rfaFileUrl, Errors, () => MoveIntoPlace(rfaPartialPath, rfaFilePath)))
+                {
+                    return;
+                }
+
+                if (txtReceived)
+                {
+                    TryFileStep(txtFileUrl, Errors, () => MoveIntoPlace(txtPartialPath, txtFilePath));
+                }
+            }
+            finally
+            {
+                DeletePartialFile(rfaPartialPath);
+                DeletePartialFile(txtPartialPath);
+            }
+        }
+
+        private static bool TryFileStep(string fileUrl, List<string> Errors, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                Log.Error(ex.Message ?? string.Empty);
+                Errors.Add(string.Format("{0} : {1}", ex.Message, fileUrl));
+                return false;
+            }
+        }
+
+        // Returns false when the worker is cancelled before the whole file has been received.
+        private static bool DownloadPartialFile(WebClient client, string fileUrl, string partialPath, Locker worker)
+        {
+            using (var source = client.OpenRead(fileUrl))
+            using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (worker != null && worker.IsCanceled)
+                    {
+                        return false;
+                    }
+                    target.Write(buffer, 0, count);
+                }
+            }
+            return true;
+        }
+
+        private static bool MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+            return true;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file is overwritten by the next download.
+                var Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                Log.Error(ex.Message ?? string.Empty);
             }
         }
 
